The store carousel's Prev and Next buttons slide the row a fixed 85 units, but items sit 125 units apart. Where a press ends up depends on which item happens to be nearest once the row settles. Two quick presses often land only one item further, so a press is silently lost. The limits that refuse a press are pixel bounds that have nothing to do with the first and last item. Each press should move exactly one item, including when pressed in quick succession, and should stop at the end items that the snapping code already treats as the ends.

Today Prev_Btn takes the row's local x, subtracts 85, and checks the result against -(Mid_Pos + 85), where Mid_Pos is half of the amount by which the content is wider than the viewport. Next_Btn adds 85 and checks against Mid_Pos + 85. If the check passes, the button stores the new x in Target and restarts ScrollingStart. That coroutine eases the row towards Target until it is within 2 units, then calls SetScrollPosition, which starts Test. Test waits for the row to stop moving and snaps onto the child whose scale is above 0.85, and that scale probably grows as the child nears the centre.

The trouble is that 85 is not the item pitch. The centring formula used everywhere in the class puts item i at x = Mid_Pos + 41 - (i - 1) * 125, so neighbouring items are 125 apart. From a centred position an 85-unit slide happens to leave the neighbour nearer than the current item, so a single press works. Repeated presses behave differently. A second press restarts ScrollingStart from wherever the row is at that moment, not from where the first press was heading. The restart comment says as much: presses retarget from the current position.

Here is an example with an 8-child row that is 1000 wide in a 400-wide viewport, so Mid_Pos is 300. Item 3 is centred at x = 341 - 250 = 91. The first Prev press targets 6, which lies between item 3 (x = 91) and item 4 (x = -34), and Test will pick item 4. If the second press arrives while the row is still at x = 50, it targets 50 - 85 = -35. That is item 4's centre again. Two presses, one item moved.

The bounds have the same mismatch. With the same numbers, item 6 (childCount - 2, the last item the snapping code treats as an end) sits at x = 341 - 625 = -284. A Prev press from there computes -369, which is still above -385, so the row slides towards where item 7 would be centred and then relies on Test to sort it out. The limit is measured in pixels around Mid_Pos and has nothing to do with which items exist.

Test, ListItemClicked and ListItemClicked1 already treat index 1 and childCount - 2 as the two end items; those are the indices that get an instant jump instead of a glide. The step buttons should respect the same range. So I want each press to aim at the exact centre of a concrete item index, chosen as one more or one fewer than the current item, and to refuse the press when that index would fall below 1 or above childCount - 2.

To find the current item I invert the centring formula: i = round((Mid_Pos + 41 - x) / 125) + 1. For x = 91 that gives round(250 / 125) + 1 = 3, as expected. I clamp the result into 1..childCount - 2 before stepping. Without the clamp, a row dragged beyond either end would yield an index outside the range, and the step would aim at a spacer or refuse a press that ought to bring the row back.

Rounding the live position alone does not cure lost presses. Halfway through a glide from item 3 to item 4 the position still rounds to 3, and the second press would aim at item 4 again. So while a step is running I count on from that step's target index instead of from the position. That needs two fields: the index the running step is heading for, and a flag saying a step is in flight. ScrollingStart sets the flag at its start and clears it just before it hands over to SetScrollPosition. The flag cannot be inferred from Target alone, because Target keeps its last value after a step finishes, and a later drag would then be ignored.

One case could leave the flag stuck. If the store prompt is closed mid-step, deactivating the object stops its coroutines, ScrollingStart never reaches the line that clears the flag, and the next press would count on from an old index. Clearing the flag in OnDisable covers that. A tab switch through InitializeList1 while a step runs leaves the flag set only until that step finishes, so that case needs nothing extra.

Both buttons share everything except the direction, so one private helper takes +1 or -1. It works out the start index and the bounds, writes Target at the new item's centre, and restarts ScrollingStart the way the buttons do today. I also factor the Mid_Pos expression and the index-to-x formula into two small helpers so the forward and inverse mappings sit next to each other. I leave ListItemClicked, ListItemClicked1, SetItem_in_Center, Test and SetScrollPos as they are. They already centre on an index, and rewriting them is not needed for this fix. The direction convention does not change: Prev still moves x down, towards higher indices, and Next moves x up, towards lower ones.

I considered simply changing 85 to 125. That would fix single presses from a centred row, but not presses from an off-centre row, and not the lost second press. The pixel bounds would also still be unrelated to the end items. Another option was to cancel the second press while a step runs, but that makes quick presses feel dead, which is worse than the current behaviour.

The new behaviour on the example: from item 3, Prev aims at -34, the exact centre of item 4. A second press mid-glide counts on from 4 and aims at -159, item 5. At item 6, Prev computes index 7, which is above childCount - 2 = 6, so the press is refused. At item 1 (x = 341), Next computes index 0 and is refused. The old code also refused there, since 426 is not below 385. The tutorial early return and the button sound stay in place and still run before the bound check, so a refused press still plays its sound as before.

The caller-visible differences are that the step distance is now one item pitch rather than 85 units, and that the refusal limits follow item indices rather than the Mid_Pos-based pixel bounds. The existing menu test that presses Next_Btn and waits a second still just needs a press to take effect and the row to settle.

A test should pin down that a single press from a centred item ends centred on the neighbour. It should also check that two presses in the same frame advance two items, that presses at index 1 and at childCount - 2 leave the position unchanged, and that disabling the object mid-step and re-enabling it makes the next press count from the row's real position.

@@ -53,9 +53,22 @@
     /// Step destination for Prev_Btn and Next_Btn, approached by ScrollingStart.
     /// </summary>
     Vector3 Target;
+    /// <summary>
+    /// Index of the item the running step is heading for. Only meaningful while isStepping is
+    /// true, so a quick second press counts on from it instead of from the half-moved row.
+    /// </summary>
+    int step_Index;
+    bool isStepping;
     private void Awake()
     {
         mainmenu = GameObject.Find("Canvas").GetComponent<MainMenu>();
+    }
+
+    // Deactivating the object stops its coroutines, so a step cut short by closing the store
+    // must not leave a stale step index behind.
+    void OnDisable()
+    {
+        isStepping = false;
     }
 
     // When the length of the Content of the scroll view becomes greater than that of the Scroll View then the middle part of the content gets cuts off.
@@ -344,6 +357,57 @@
         }
     }
 
+    /// <summary>
+    /// Half of the amount by which the row is wider than the viewport; the centring formulas in
+    /// this class start from it.
+    /// </summary>
+    float GetMidPos()
+    {
+        return (scrollContent.sizeDelta.x - this.scrollRect.gameObject.GetComponent<RectTransform>().rect.width) / 2;
+    }
+
+    /// <summary>
+    /// Local x that centres item i, the same formula SetItem_in_Center uses.
+    /// </summary>
+    float GetCentredPosX(int i)
+    {
+        float width = (i - 1) * 125f;
+        return (GetMidPos() + 41.0f) - width;
+    }
+
+    /// <summary>
+    /// Inverse of GetCentredPosX: the index of the item nearest the centre at the row's current
+    /// position. It is not clamped, so a row dragged past either end can give an index outside
+    /// the items.
+    /// </summary>
+    int GetCentredIndex()
+    {
+        return Mathf.RoundToInt((GetMidPos() + 41.0f - scrollContent.transform.localPosition.x) / 125f) + 1;
+    }
+
+    /// <summary>
+    /// Moves the step target by delta items. Like the snapping code, it treats index 1 and
+    /// childCount-2 as the end items, and a press that would leave that range is ignored. While a
+    /// step is still running, the count continues from its target, so each press moves exactly
+    /// one item even when pressed quickly.
+    /// </summary>
+    void StepBy(int delta)
+    {
+        int last = scrollContent.transform.childCount - 2;
+        int from = isStepping ? step_Index : Mathf.Clamp(GetCentredIndex(), 1, last);
+        int next = from + delta;
+        if (next < 1 || next > last)
+        {
+            return;
+        }
+        step_Index = next;
+        Target = new Vector3(GetCentredPosX(next), scrollContent.transform.localPosition.y, scrollContent.transform.localPosition.z);
+        // Restarting clears any step still running, so the row eases from where it is now
+        // towards the new item.
+        StopCoroutine("ScrollingStart");
+        StartCoroutine("ScrollingStart");
+    }
+
     // For Snapping
     public void SetScrollPosition()
     {
@@ -412,8 +476,8 @@
 
     }
     /// <summary>
-    /// Steps the row 85 units left, unless the step would reach the bound -(Mid_Pos+85). With
-    /// Mid_Pos 300 the bound is -385, so a press at x = -300 is refused.
+    /// Steps the row one item left, so the item at the next higher index is centred exactly.
+    /// A press that would go past index childCount-2 is refused.
     /// </summary>
     public void Prev_Btn()
     {
@@ -426,15 +490,7 @@
 
         SoundManager.instance.PlayingSound("BackButton");
 
-        float Min_Pos = -(((scrollContent.sizeDelta.x - this.scrollRect.gameObject.GetComponent<RectTransform>().rect.width) / 2) + 85.0f);
-        float newPos = scrollContent.transform.localPosition.x - 85.0f;
-        if (Min_Pos < newPos)
-        {
-            Target = new Vector3(newPos, scrollContent.transform.localPosition.y, scrollContent.transform.localPosition.z);
-            StopCoroutine("ScrollingStart");
-            StartCoroutine("ScrollingStart");
-
-        }
+        StepBy(1);
     }
     public void Next_Btn()
     {
@@ -445,17 +501,8 @@
         }
 
         SoundManager.instance.PlayingSound("ForwardButton");
-        // The upper bound mirrors Prev_Btn: Mid_Pos + 85.
-        float Hei_Pos = (scrollContent.sizeDelta.x - this.scrollRect.gameObject.GetComponent<RectTransform>().rect.width) / 2 + 85.0f;
-        float newPos = scrollContent.transform.localPosition.x + 85.0f;
-        if (Hei_Pos > newPos)
-        {
-            Target = new Vector3(newPos, scrollContent.transform.localPosition.y, scrollContent.transform.localPosition.z);
-            // Restarting clears any step still running, so repeated presses retarget from the
-            // current position.
-            StopCoroutine("ScrollingStart");
-            StartCoroutine("ScrollingStart");
-        }
+        // Mirrors Prev_Btn: one item towards lower indices, refused past index 1.
+        StepBy(-1);
 
     }
     /// <summary>
@@ -466,6 +513,7 @@
     {
         StopCoroutine("SetScroll");
         StopCoroutine("Test");
+        isStepping = true;
 
         double dis = Vector3.Distance(scrollContent.transform.localPosition, Target);
         while (dis > 2)
@@ -474,6 +522,7 @@
             dis = Vector3.Distance(scrollContent.transform.localPosition, Target);
             yield return 0;
         }
+        isStepping = false;
         SetScrollPosition();
 
     }
